The recent colors panel only keeps real "recent" order for colors that are new to it. If a color already in the list is picked again, the list stays as it was. The color keeps its old spot, the panel's latest color can still be a different one, and once the panel is full that reused color can be the first one thrown away. Reusing a color should make it the newest entry, so the ordering and trimming follow actual use. Also, if a color is selected before it appears in the panel, it should show as selected once it is added.

The controller keeps its presenters in two structures. One is an ordered list handed to listBuilder. The other is a dictionary keyed by Color32. Today AddColor converts the incoming Color to Color32 and returns straight away when the dictionary already holds that key. Only a color that was never seen before reaches SpawnRecentColorElement, which appends it to the end of presenters. After that, CheckCount trims from the front. So the list order is "first time this color was added", not "last time this color was used".

That order leaks into three places. GetRecentColor returns the last element of presenters, and its comment says so: AddColor appends, so the last element is the newest. The screen probably uses that to choose a starting color when it opens, since it assigns SelectedColor from GetRecentColor. The same screen calls AddColor with the confirmed color. If that color is already in the list, nothing happens, and on the next open the screen starts from whatever color was added most recently for the first time.

The second place is trimming. CheckCount removes presenters.Count minus MaxRecentColorsCount entries from the start of the list. Take a full list holding C1 through C42, oldest first. The user confirms C1 again, which does nothing today, and then confirms a new color N. N is appended, the count becomes 43, and RemoveOldest drops exactly one entry: C1, the color the user used just before N. For a panel meant to hold recently used colors, that is backwards.

The third place is save and load. SaveRecentColors writes presenters in list order and LoadRecentColors re-adds the colors in that order, so the wrong ordering also survives a restart.

The fix I want is the usual most-recently-used rule. When AddColor meets a key it already has, it moves that presenter to the end of presenters instead of ignoring it. The dictionary needs no change, because the key and the presenter stay the same and only the list position changes. I will do the move in a small private helper. It finds the presenter's index, returns early when the presenter is already last, and otherwise removes it at that index, appends it and calls listBuilder.SetIsDirty. The early return means that confirming the same color twice in a row does not mark the builder dirty for nothing.

I considered removing the existing color through RemoveColor and spawning it again. The code suggests that path, since RemoveColor already handles a presenter and its view. It would be the wrong tool here. RemoveColor releases the view when IsViewExist is true, and the fresh presenter would lose its selected and remove-mode state. Moving the same presenter object keeps all of that intact. The builder is given the same list instance in Awake, so after the move it probably only needs the dirty flag to lay the views out in the new order. I still have to check that the builder repositions an existing view rather than assuming views only ever get appended. I expect it does, because RemoveColor already shifts entries in the middle of the list and only marks it dirty.

Rerunning the example under the new rule gives a different result. With C1 through C42 in the list, re-adding C1 moves it to the end, giving C2 through C42 and then C1. Adding N appends it, the count is 43, and the trim drops C2, the least recently used color. GetRecentColor now returns N, and before N was added it returned C1. A smaller case: adding A, then B, then A used to leave the order A, B, with GetRecentColor returning B. Now the order becomes B, A and GetRecentColor returns A.

CheckCount and RemoveOldest stay as they are. The front of the list is now the least recently used entry instead of the first-added one, so the existing "drop from index 0" logic gives the right result without any change. The comment in AddColor saying that an overflow drops the oldest entries, never the new one, is still true for the new-color path. I will reword it to say least recently used. The move path never calls CheckCount, because it does not change the count.

The second gap is written into the code itself. SetSelectedColor remembers a color that is not in the list yet, and its comment says AddColor does not mark it later. Whenever the screen confirms a color that is new to the panel, the panel therefore shows nothing selected, even though the selection is known. I will make AddColor call SetIsSelected(true) on the new presenter when its key equals lastSelectedColor. There is a trap here. lastSelectedColor starts as the default Color32, which is transparent black with all bytes zero. Without a guard, the first time that exact color is added before any selection has been made, it would be marked selected. So I add a bool that SetSelectedColor sets to true, and AddColor only marks the presenter when that flag is set and the keys match. The deselect branch in SetSelectedColor does not need the flag, because deselecting a presenter that was never selected does no harm. A moved presenter also needs no selection handling, since it keeps whatever state it already had.

Loading goes through AddColor, so it picks up the new behaviour. For data the controller writes itself there are no duplicate keys, because the dictionary rules them out, and the loaded order is exactly the saved order. If stored data did contain a repeated color, for example A, B, A, the old code kept A in its first position and produced A, B. The new code produces B, A, treating the later occurrence as the later use. I think that is the right reading of an ordered history. The stored format, the key and the 42 cap are unchanged, so data saved by earlier builds loads as before. The comments in LoadRecentColors and SaveRecentColors describe the order as oldest first and oldest to newest. I will reword them to least to most recently used, and the load comment will say that a repeated color ends up at its later position.

The header comment also has to change. It currently describes the list as oldest first and says every add or removal marks the builder dirty. It should now say that the list runs least recently used first, that re-adding a listed color moves it to the end, and that a move also marks the builder dirty. The GetRecentColor comment likewise needs to say the last element is the most recently used, not merely the most recently appended.

For callers, the lines that call AddColor, GetRecentColor, SetSelectedColor and OnOpen all compile exactly as before. No public signature changes. What callers will notice is intended: GetRecentColor returns the most recently confirmed color even when that color was already listed, the panel order follows use, and a color selected before it was added now appears selected.

Tests should cover several cases. Adding A, B, A should leave the order B, A and make GetRecentColor return A. Adding the same color twice in a row should leave the order unchanged. A full list of 42 colors, with its first color re-added and then one new color added, should lose the second color and keep the first. Selecting a color and then adding it should leave its presenter selected. Adding transparent black with no prior selection should leave it unselected. A save followed by a load should reproduce the moved order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a saved list of up to 42 recently used colors, keyed by Color32 so float colors that round
- * to the same bytes count as one. Each presenter is held both in an ordered list (oldest first,
- * laid out by listBuilder) and in a dictionary for lookup. Every add or removal marks the builder
- * dirty. Clicking a color reports it in default mode and removes it in delete mode. The list is
+ * to the same bytes count as one. Each presenter is held both in an ordered list (least recently
+ * used first, laid out by listBuilder) and in a dictionary for lookup. Adding a color that is
+ * already listed moves it to the end instead of duplicating it, so the trim always drops the
+ * colors that went unused the longest. Every add, move or removal marks the builder dirty.
+ * Clicking a color reports it in default mode and removes it in delete mode. The list is
  * loaded from PlayerPrefs JSON in Awake and written back on quit or pause.
  */
 using System;
@@ -58,6 +60,10 @@
 
     private Color32 lastSelectedColor;
 
+    // False until SetSelectedColor runs, so the default transparent black is not treated as a
+    // selection when that color is added.
+    private bool hasSelectedColor;
+
     private const int MaxRecentColorsCount = 42;
 
     private WindowStateEnum state;
@@ -134,7 +140,8 @@
         if (presenters.Count == 0)
             return Color.white;
 
-        // AddColor appends, so the last element is the newest.
+        // AddColor appends new colors and moves reused ones to the end, so the last element is the
+        // most recently used.
         var lastColor = presenters[presenters.Count - 1];
         return lastColor.Color;
     }
@@ -145,8 +152,8 @@
         Color32 color = (Color32)_color;
 
         // The previous color is deselected first, so selecting the same color again leaves it
-        // marked. A color not yet in the list is still remembered, but AddColor does not mark it
-        // later.
+        // marked. A color not yet in the list is still remembered, and AddColor marks it once it
+        // is added.
         if (dict.ContainsKey(lastSelectedColor))
         {
             dict[lastSelectedColor].SetIsSelected(false);
@@ -158,22 +165,34 @@
         }
 
         lastSelectedColor = color;
+        hasSelectedColor = true;
     }
 
     public void AddColor(Color _color)
     {
         var color = (Color32)_color;
 
-        //If it exists, do nothing
-        if (dict.ContainsKey(color)) return;
+        // A color already in the list was used again, so it becomes the most recent entry. The
+        // count does not change, so no trim is needed.
+        if (dict.TryGetValue(color, out var existing))
+        {
+            MoveToNewest(existing);
+            return;
+        }
 
         //If not exist, add new element
         //Create, reposition, and add to the list
         RecentColorPresenter presenter = SpawnRecentColorElement(color);
         dict[color] = presenter;
 
-        // The new color is appended before the trim, so an overflow drops the oldest entries,
-        // never the new one.
+        // A color selected before it was listed is marked as soon as it gets a presenter.
+        if (hasSelectedColor && color.Equals(lastSelectedColor))
+        {
+            presenter.SetIsSelected(true);
+        }
+
+        // The new color is appended before the trim, so an overflow drops the least recently used
+        // entries, never the new one.
         CheckCount();
 
         listBuilder.SetIsDirty();
@@ -189,6 +208,22 @@
         presenters.Add(presenter);
 
         return presenter;
+    }
+
+    private void MoveToNewest(RecentColorPresenter presenter)
+    {
+        var index = presenters.IndexOf(presenter);
+
+        // Already the most recent (or not listed), so the order and the view stay as they are.
+        if (index < 0 || index == presenters.Count - 1) return;
+
+        // The same presenter is kept, so its view, selection, remove mode and click handler
+        // survive the move; only its position in the shared list changes.
+        presenters.RemoveAt(index);
+        presenters.Add(presenter);
+
+        //Update the view
+        listBuilder.SetIsDirty();
     }
 
     private void DeleteToggleBtnHandler()
@@ -262,7 +297,7 @@
         if (data != null)
         {
             // Only a non-null result is applied, and its colors are re-added in saved order,
-            // oldest first.
+            // least recently used first. A color repeated in the data ends up at its later position.
             foreach (var colorItem in ((RecentColorSaveData)data).Colors)
             {
                 AddColor(colorItem);
@@ -272,7 +307,7 @@
 
     private void SaveRecentColors()
     {
-        // Saves a snapshot in list order, oldest to newest, which matches the order
+        // Saves a snapshot in list order, least to most recently used, which matches the order
         // LoadRecentColors re-adds.
         var data = new RecentColorSaveData(presenters);
         var str = JsonMapper.ToJson(data);
